Comparing two saved reports with CompareJson gives values that depend on how the JSON was laid out. When a page or other entry is added between indented reports, its value carries the file's line breaks and indentation, unlike the CompareTo result. Layout should not influence the outcome. String contents must stay intact and malformed JSON must still be rejected, though parser error positions may refer to the condensed text.

CompareJson checks its two arguments for null and hands them to PdfReportDiff.Compare exactly as they arrived. CompareTo, just above it, serializes both sides with indented: false, so it never meets layout whitespace. The static method has no such protection, although its documentation invites any text that ToJson produced. PdfReportDiff records an added array element with GetRawText(), which returns the slice of source text including every line break and space inside it. That is how the layout of a saved file ends up in NewValue.

Take an old text of [] and a new text holding one object, with "a": 1 on its own indented line. Today the added element's raw text is a brace, a line break, the indented property, another line break and the closing brace. The same data saved compactly gives {"a":1}. With the inputs condensed first, both spellings reach the diff as [{"a":1}], and the recorded value is {"a":1} either way. If any comparison inside PdfReportDiff works on the raw text of whole objects, a mixed pair of indented and compact files probably also yields false changes today, and condensing the input removes that risk too.

I prefer to normalise the input and leave the resulting changes alone, because I would otherwise have to assume that every OldValue and NewValue is raw JSON and not an already decoded string. Parsing and re-serializing would be shorter, but a writer may choose different escapes from those in the saved text, so a value could come back spelled differently. A small scan that only drops whitespace leaves escapes and number spellings as they were saved.

The scan has to know when it is inside a string. Spaces there are data, and a backslash must carry the following character with it so that an escaped quote does not end the string early. Outside strings, dropping all whitespace would be too eager: [1 2] is malformed, yet it would turn into the valid [12]. I therefore drop a gap only at the start or end of the text or next to a brace, bracket, colon or comma, and reduce any other gap to one space. [1 2] stays [1 2] and still fails to parse. The null checks run first, so those exceptions keep their parameter names. The one side effect is that a line or byte position in a parse error now refers to the condensed text, which I accept.

Tests should compare an indented pair, a compact pair and a mixed pair of the same two reports and expect identical changes, equal to what CompareTo returns. Others should pin a string containing double spaces, an escaped quote and a trailing escaped backslash, and confirm that [1 2] is still rejected.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Garrarix.Pdf.Tools;
 
 /// <summary>Whole-file analysis: every page plus document-level rollups.</summary>
@@ -49,14 +51,55 @@
         return PdfReportDiff.Compare(ToJson(indented: false), other.ToJson(indented: false));
     }
 
-    /// <summary>Structurally diff two reports previously produced by <see cref="ToJson"/>.</summary>
+    /// <summary>
+    /// Structurally diff two reports previously produced by <see cref="ToJson"/>. Whether either
+    /// text is indented does not affect the result.
+    /// </summary>
     public static IReadOnlyList<PdfReportChange> CompareJson(string oldJson, string newJson)
     {
         // Both arguments are checked here, so a null fails with its own parameter name before any
         // diffing starts.
         ArgumentNullException.ThrowIfNull(oldJson);
         ArgumentNullException.ThrowIfNull(newJson);
-        return PdfReportDiff.Compare(oldJson, newJson);
+        return PdfReportDiff.Compare(Compact(oldJson), Compact(newJson));
+    }
+
+    // Drops layout whitespace and copies everything else verbatim, escapes included. A gap between
+    // two bare tokens is kept as one space, so malformed text is not joined into valid JSON.
+    private static string Compact(string json)
+    {
+        var compact = new StringBuilder(json.Length);
+        bool inString = false;
+        bool gap = false;
+        for (int i = 0; i < json.Length; i++)
+        {
+            char c = json[i];
+            if (inString)
+            {
+                compact.Append(c);
+                if (c == '\\' && i + 1 < json.Length)
+                    compact.Append(json[++i]);
+                else if (c == '"')
+                    inString = false;
+                continue;
+            }
+
+            if (c is ' ' or '\t' or '\r' or '\n')
+            {
+                gap = true;
+                continue;
+            }
+
+            if (gap && compact.Length > 0 && !IsPunctuation(compact[^1]) && !IsPunctuation(c))
+                compact.Append(' ');
+            gap = false;
+            compact.Append(c);
+            inString = c == '"';
+        }
+
+        return compact.ToString();
+
+        static bool IsPunctuation(char c) => c is '{' or '}' or '[' or ']' or ':' or ',';
     }
 }
 
